On the home menu, the newsletter and promo buttons do not follow the rest of the menu when its input is switched off. The promo button also opens the store the moment it is pressed, with no click sound and no pause, so a quick second tap can open it twice.

Separately, if the player leaves the menu during the short wait after pressing a button that opens an outside page, that page still opens and the home menu takes input again behind the next screen. Both buttons should switch with the menu, promo should respond like the other outside links, and leaving should cancel a waiting press.

The home menu has one idea of being on or off, and setActivated is where that idea reaches the buttons. It passes the state to the settings, social and share buttons among others, and it toggles the collider of the app-of-the-day entry. The newsletter and promo buttons get nothing there. When the menu goes quiet for a popup or a delayed press, those two keep whatever state they had, so they probably still look and react as if they could be pressed.

The promo case in the click handler has a second gap. It records the track event and calls Application.OpenURL straight away. It never goes through playand, which plays a sound, calls deactivate and waits 0.5 seconds before acting. So the promo press is silent and nothing turns input off behind it.

The third weakness is in playand itself. After the wait it runs the action and then calls activate, whatever has happened in between. Its own summary admits that this holds even if the action opened another screen. Nothing in back checks for a waiting press either: it goes on to nextStage and brings in QuitUI. If that happens during the half second, the outside page opens over the quit screen and home takes input again underneath it.

Whether Escape can really reach back while input is off depends on the base stage, and that still has to be checked. I don't want playand to rely on the answer. A coroutine that sleeps and then changes the menu's state ought to find out whether the menu is still the one it left, and that holds for any route out, not only Escape.

For the two forgotten buttons the remedy is simply to include them in setActivated. The newsletter button sits beside share and is always switched. The promo button goes inside the existing check on AndroidPlugin.Core.IsAmazon, next to the social button, because the promo entry is not offered on that build and I would rather not touch it there. For the promo press, playand already does what is wanted, so I use it with the same click sound and leave the address and the track event as they are.

For the waiting press I considered a simple flag that leaving would clear. It has a hole: if the player left, came back and pressed something else while the first coroutine was still asleep, the flag would be set again and the old press would run. A counter avoids that. Each delayed press takes a new number, leaving the menu moves the number on, and a coroutine that wakes with an outdated number does nothing. I also prefer this to making back refuse while input is off, since a player who presses Escape should not be ignored in favour of a link they have just moved away from.

Take a promo tap at 0 seconds and another at 0.2. Under the present lines each tap that gets through calls OpenURL at once, so the store can open twice. Under the new lines the first tap plays the sound, turns input off and opens the store at 0.5 seconds, while the second falls in the window where the promo button is switched off. The cost is that the store appears half a second later than it does today, which is how the other delayed presses already behave.

Now take a delayed press followed by Escape at 0.2 seconds. Today the coroutine wakes at 0.5, opens its page and calls activate. With the counter starting at 0, the press takes number 1 and nextStage moves it to 2. When the coroutine wakes, 1 no longer matches 2, so it ends without running the action or touching input. If nobody leaves, the numbers match and the action and the activate call follow as before.

The action itself might also take the player off the menu before it returns. For that reason I compare the number again after the action and only then hand input back. Both nextStage and hide have to move the number on, since either one takes the menu away. Moving it on when nothing is waiting is harmless: no coroutine holds the old value, and the next press takes a fresh one. The summary on playand has to change as well, because its last clause stops being true.

A test should pin down four things: that switching the menu off and on reaches the newsletter and promo buttons; that a promo press opens its page only after the wait; that calling back or hide during the wait opens no page and leaves home off; and that an undisturbed press still ends with home taking input again. The promo part should also run with IsAmazon true, where that button must stay untouched.

@@ -30,6 +30,10 @@
 
 	private TweenAlpha _alpha;
 
+	// Number of the latest delayed press. Leaving the menu moves it on, so that a press still
+	// waiting in playand can tell it no longer counts.
+	private int _delayedPress = 0;
+
 	private static HomeUI _instance = null;
 	/// <summary>
 	/// Falls back to searching the scene when read before Awake has set the instance, such as a
@@ -139,6 +143,7 @@
 	public override void hide()
 	{
 		deactivate();
+		dropDelayedPress();
 		_alpha.delay = 0.3f;
 		_alpha.duration = 0.5f;
 		title.GetComponent<TransitionWidget>().Leave();
@@ -156,6 +161,8 @@
 
 	public override void nextStage(bool back, bool moveBG)
 	{
+		// The menu is on its way out, so a press that has not run yet must not run later.
+		dropDelayedPress();
 		base.nextStage(back, moveBG);
 		buttonNewsLetter.hide();
 		buttonPromoSquadron.hide();
@@ -214,8 +221,10 @@
 		buttonFB.setActive(active);
 		if (!AndroidPlugin.Core.IsAmazon()) {
 			buttonSocial.setActive(active);
+			buttonPromoSquadron.setActive(active);
 		}
 		buttonShare.setActive(active);
+		buttonNewsLetter.setActive(active);
 
 		// The app-of-the-day entry has a 2D collider, so it is toggled here directly.
 		aotd.GetComponent<BoxCollider2D>().enabled = active;
@@ -314,7 +323,11 @@
 				break;
 			case MenuButton.ButtonType.HOME_PROMO_SQUADRON:
 				PluginScript.Instance.track ("promo/squadron1945");
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.renrivan.game.Squadron1945&referrer=utm_source%3DSquadron-Home%26utm_medium%3DSquadron-Home%26utm_campaign%3DSquadron-Home");
+				// Goes through playand like the other external pages, so a quick second tap cannot
+				// open the store twice.
+				StartCoroutine(playand("sfx_menu_click", () => {
+					Application.OpenURL("https://play.google.com/store/apps/details?id=com.renrivan.game.Squadron1945&referrer=utm_source%3DSquadron-Home%26utm_medium%3DSquadron-Home%26utm_campaign%3DSquadron-Home");
+				}));
 				break;
 			default:
 				break;
@@ -323,15 +336,35 @@
 
 	/// <summary>
 	/// Plays the sound, disables input, waits 0.5 seconds of game time, runs the action and then
-	/// re-enables input, even if the action opened another screen.
+	/// re-enables input. If the menu is left during the wait, the action does not run and input is
+	/// not touched again; if the action itself leaves the menu, input stays off.
 	/// </summary>
 	private IEnumerator playand(string sound, System.Action act)
 	{
+		int press = ++_delayedPress;
+
 		SoundManager.Instance.PlaySound(sound);
 		deactivate();
 		yield return new WaitForSeconds(0.5f);
+
+		// The menu was left while this press was waiting.
+		if (press != _delayedPress)
+			yield break;
+
 		act();
-		activate();
+
+		// Hand input back only if the action kept the player on this menu.
+		if (press == _delayedPress)
+			activate();
+	}
+
+	/// <summary>
+	/// Makes a press still waiting in playand end without running its action or re-enabling input.
+	/// Does nothing visible when no press is waiting.
+	/// </summary>
+	private void dropDelayedPress()
+	{
+		++_delayedPress;
 	}
 	
 	public override void back()
@@ -339,7 +372,8 @@
 		base.back();
 		
 		PluginScript.Instance.track ("home/back");
-		// Escape from home slides this menu out and brings in the quit screen.
+		// Escape from home slides this menu out and brings in the quit screen. nextStage also drops
+		// a press still waiting in playand, so home does not take input again behind that screen.
 		nextStage(true, true);
 		QuitUI.Instance.previousStage(false, false);
 	}
